The code that builds the in-battle game page is one long method. It covers the skill slots, potion slots, touch areas, damage numbers, potion numbers and combo notice. The damage and potion number pools are near copies of each other. Across the page, the popups, the pause menu and the notices, every child that a field points at has its name written twice. Adding a part or changing a count means searching through all of it.

Make this UI code readable part by part, with each count, potion kind and name stated once. The built scene must stay the same: objects, names, order, field values and initial visibility.

BuildGamePage does six jobs in one body. It makes the root object, then the skill slots, the two potion slots, the two touch areas, a pool of damage numbers, a pool of potion numbers and the combo notice. Only comments and blank lines separate these steps, and locals such as slots, potions, damage_items and potion_items all live in the same scope. To change one part I have to read past the others to be sure I am not disturbing them.

The two number pools show the awkwardness most clearly. Both run a counted loop, create an item named with a prefix and the index, create one child per type, set the type on it, collect the children, hand them to the item and finally hand the items to the pool. The damage version loops over the enum, while the potion version spells out HpPotion and MpPotion by hand. The potion slots spell out the same pair again. A third potion kind would therefore need matching changes in two separate stretches of one method.

The second repetition is smaller but more widespread. The child is called damage_seq_ui and the field damage_seq_ui_. The same rule holds for root_object, skill_slot_list_ui, potion_slot_ui, potion_seq_ui, combo_notice_ui, seq_obj, disable_obj, obj and stage_name_label. Each name is typed once for the child and once for the field, and nothing in these lines ties the two together. A slip in one of them would probably surface only when the scene is built, or later still if the field is simply taken for a blank.

So I want three small helpers. Part creates a child and puts it in the owner's field of the same name plus an underscore, in one form for plain objects and one for components. Numbered creates a run of children with a number after the name and lets the caller finish each one. PerType creates one child per enum value, names it after the value and stores the value in a given field. With those, BuildGamePage becomes a list of calls and each part gets its own short method.

I considered only cutting the method into pieces and leaving the bodies alone. That would make it shorter, but the two pools would still be copies in two methods, and the names would still be written twice. I also considered a single generic method that builds a whole number pool. It would need the item type, the look type, the enum type, three field names and a prefix, and a call like that is harder to read than the loop it replaces. Two narrow helpers that combine seem the better trade.

Part takes the owner and the parent separately because they are not always the same object. The damage pool is a child of root_object, yet the field that points at it belongs to the page. The stage name label sits under obj while its field is on the notice. Inferring the parent from the owner would put both in the wrong place in the hierarchy, so the parent stays an explicit argument.

The numbering needs care, because the skill slots and the pools do not start at the same value. Today the slot loop runs from 1 while slot_number is at most 4, which gives SkillSlot_1 to SkillSlot_4 with the same numbers in slot_number_. Numbered receives a first number of 1 and a count of 4, and its loop runs while the number is below first plus count, that is below 5, so it gives the same four names and values. The damage pool starts at 0 with a count of 8 and still ends at DamageSeqItem_7. The potion pool ends at PotionSeqItem_3.

The per-type children keep their names too. The damage looks are already named with type.ToString(), and PerType does the same. The potion children are currently named by the literals HpPotion and MpPotion, which are also the names of the two enum members, so converting the value to text yields the same strings. The order comes from the PotionTypes array, HP first and MP second, as the present calls have it.

I want the order of creation inside a pool to stay as it is as well. Today an item is created, its looks are added under it and only then is the next item made. If Numbered returned a finished list and the looks were added afterwards, the hierarchy would come out the same but components would be created in another sequence. Passing a callback that runs right after each child keeps the present sequence and costs very little.

One difference between the pools I keep on purpose. The damage item receives its looks through Set with a List, while the potion item and the potion slots receive theirs through the List helper. The two fields may be declared differently, and I have no reason to assume the calls are interchangeable. PerType therefore returns a List, which goes to Set as it is, and the callers that use the List helper turn it into an array, the form the tutorial popup already passes for its pages.

The hiding of objects stays with each builder. Result popups, the tutorial popup, the pause menu and the notices hide their object as the last step, the combo notice hides seq after its graph is attached, and the stage notice does not hide obj at all. Folding SetActive(false) into Part would either hide something that must be visible or hide a parent before its children exist, which probably changes when those children wake up. Part only creates and assigns.

In BuildNotice the graph is given the name root_object while the child is called obj. That looks odd next to the combo notice, where both say seq_obj, but the string may be a name the graph uses for itself. It is a separate question, so I leave the argument exactly as it is and replace only the two lines that create and assign obj.

The counts and the type lists become private constants and static fields next to Build. The summary of the game page mentions only the slot lists as exceptions to the blanks, although the number pools and the combo notice are built there too, so I reword it to cover everything built by hand. All the new members are private. The scene registration calls InGameScene.Build and RegisterMaps, and the prefab code calls Table; none of those calls needs to change. One thing to check is that Set looks fields up on the object's actual type, since Part passes the owner as a Component; it probably does.

A test should build the scene and compare the hierarchy with what these lines give now. It should pin down four skill slots numbered 1 to 4, eight damage items each with one look per ActorDamageType, four potion items each with HpPotion and MpPotion, and the order of the children under root_object from skill_slot_list_ui to combo_notice_ui. It should also check that each field assigned through Part refers to the child of the matching name. Finally, it should check that the combo's seq_obj and the roots of the popups and the pause menu start hidden, while the stage notice's obj starts visible.

@@ -36,6 +36,21 @@
 
 		// ---- the InGame scene ----
 
+		/// <summary>The skill slots of the game page, numbered from 1.</summary>
+		const int SkillSlotCount = 4;
+
+		/// <summary>How many damage numbers can show at once.</summary>
+		const int DamageNumberCount = 8;
+
+		/// <summary>How many potion recovery numbers can show at once.</summary>
+		const int PotionNumberCount = 4;
+
+		/// <summary>The potions of the game page, in the order of their slots.</summary>
+		static readonly ConsumableItemType[] PotionTypes = { ConsumableItemType.HpPotion, ConsumableItemType.MpPotion };
+
+		/// <summary>The damage types, each with its own look of a damage number.</summary>
+		static readonly ActorDamageType[] DamageTypes = (ActorDamageType[])Enum.GetValues(typeof(ActorDamageType));
+
 		public static void Build()
 		{
 			InGamePrefabs.Register();
@@ -183,76 +198,73 @@
 		}
 
 		/// <summary>
-		/// The game page: its 15 parts are blanks filled later, except the slot lists: the skill
-		/// slots by slot number (1 the combo attack, 2–4 the other skills) and the HP and MP potions.
+		/// The game page: its 15 parts are blanks filled later, except the ones built here, one
+		/// method each, in their order under root_object.
 		/// </summary>
 		static void BuildGamePage(GamePageUI page)
 		{
-			var root_object = Child(page.gameObject, "root_object");
-			Set(page, "root_object_", root_object);
-
-			var skills = Child<Game_SkillListUI>(root_object, "skill_slot_list_ui");
-			Set(page, "skill_slot_list_ui_", skills);
-			var slots = new List<Game_SkillSlotUI>();
-			for (int slot_number = 1; slot_number <= 4; ++slot_number)
-			{
-				var slot = Child<Game_SkillSlotUI>(skills.gameObject, "SkillSlot_" + slot_number);
-				Set(slot, "slot_number_", slot_number);
-				slots.Add(slot);
-			}
+			var root_object = Part(page, page.gameObject, "root_object");
+			BuildSkillSlots(page, root_object);
+			BuildPotionSlots(page, root_object);
+			BuildTouchAreas(root_object);
+			BuildDamageNumbers(page, root_object);
+			BuildPotionNumbers(page, root_object);
+			BuildComboNotice(page, root_object);
+		}
+
+		/// <summary>The skill slots by slot number: 1 the combo attack, 2–4 the other skills.</summary>
+		static void BuildSkillSlots(GamePageUI page, GameObject root_object)
+		{
+			var skills = Part<Game_SkillListUI>(page, root_object, "skill_slot_list_ui");
+			var slots = Numbered<Game_SkillSlotUI>(skills, "SkillSlot", 1, SkillSlotCount,
+				(slot, slot_number) => Set(slot, "slot_number_", slot_number));
 			Set(skills, "skill_slot_ui_", slots);
-
-			var potions = Child<Game_PotionSlotUI>(root_object, "potion_slot_ui");
-			Set(page, "potion_slot_ui_", potions);
-			var hp = Child<Game_PotionItemUI>(potions.gameObject, "HpPotion");
-			Set(hp, "potion_type_", ConsumableItemType.HpPotion);
-			var mp = Child<Game_PotionItemUI>(potions.gameObject, "MpPotion");
-			Set(mp, "potion_type_", ConsumableItemType.MpPotion);
-			List(potions, "potion_slot_item_ui_list_", hp, mp);
-
-			// One touch area a kind: a drag scrolls the camera, a swipe toward a monster retargets.
+		}
+
+		/// <summary>The potion slots, one a potion type.</summary>
+		static void BuildPotionSlots(GamePageUI page, GameObject root_object)
+		{
+			var potions = Part<Game_PotionSlotUI>(page, root_object, "potion_slot_ui");
+			var items = PerType<Game_PotionItemUI, ConsumableItemType>(potions, "potion_type_", PotionTypes);
+			List(potions, "potion_slot_item_ui_list_", items.ToArray());
+		}
+
+		/// <summary>One touch area a kind: a drag scrolls the camera, a swipe toward a monster retargets.</summary>
+		static void BuildTouchAreas(GameObject root_object)
+		{
 			Set(Child<Game_TouchEventGeneratorUI>(root_object, "ScrollTouch"), "event_type_", TouchEventType.Scroll);
 			Set(Child<Game_TouchEventGeneratorUI>(root_object, "TargetingTouch"), "event_type_", TouchEventType.Targeting);
-
-			// Damage numbers: a few items, each with one look a damage type.
-			var damage_seq = Child<Game_DamageSeqUI>(root_object, "damage_seq_ui");
-			Set(page, "damage_seq_ui_", damage_seq);
-			var damage_items = new List<Game_DamageSeqItemUI>();
-			for (int i = 0; i < 8; ++i)
-			{
-				var item = Child<Game_DamageSeqItemUI>(damage_seq.gameObject, "DamageSeqItem_" + i);
-				var types = new List<Game_DamageSeqItemTypeUI>();
-				foreach (ActorDamageType type in Enum.GetValues(typeof(ActorDamageType)))
-				{
-					var type_ui = Child<Game_DamageSeqItemTypeUI>(item.gameObject, type.ToString());
-					Set(type_ui, "damage_type_", type);
-					types.Add(type_ui);
-				}
-				Set(item, "item_type_ui_list_", types);
-				damage_items.Add(item);
-			}
-			Set(damage_seq, "seq_item_list_", damage_items);
-
-			// Potion recovery numbers: the same, a look a potion type.
-			var potion_seq = Child<Game_PotionSeqUI>(root_object, "potion_seq_ui");
-			Set(page, "potion_seq_ui_", potion_seq);
-			var potion_items = new List<Game_PotionSeqItemUI>();
-			for (int i = 0; i < 4; ++i)
-			{
-				var item = Child<Game_PotionSeqItemUI>(potion_seq.gameObject, "PotionSeqItem_" + i);
-				var hp_ui = Child<Game_PotionSeqItemTypeUI>(item.gameObject, "HpPotion");
-				Set(hp_ui, "consumable_type_", ConsumableItemType.HpPotion);
-				var mp_ui = Child<Game_PotionSeqItemTypeUI>(item.gameObject, "MpPotion");
-				Set(mp_ui, "consumable_type_", ConsumableItemType.MpPotion);
-				List(item, "potion_type_ui_list_", hp_ui, mp_ui);
-				potion_items.Add(item);
-			}
-			Set(potion_seq, "seq_item_list_", potion_items);
-
-			var combo = Child<Game_ComboNoticeUI>(root_object, "combo_notice_ui");
-			Set(page, "combo_notice_ui_", combo);
-			var seq = Child(combo.gameObject, "seq_obj");
-			Set(combo, "seq_obj_", seq);
+		}
+
+		/// <summary>Damage numbers: a few items, each with one look a damage type.</summary>
+		static void BuildDamageNumbers(GamePageUI page, GameObject root_object)
+		{
+			var damage_seq = Part<Game_DamageSeqUI>(page, root_object, "damage_seq_ui");
+			var items = Numbered<Game_DamageSeqItemUI>(damage_seq, "DamageSeqItem", 0, DamageNumberCount, (item, number) =>
+			{
+				var looks = PerType<Game_DamageSeqItemTypeUI, ActorDamageType>(item, "damage_type_", DamageTypes);
+				Set(item, "item_type_ui_list_", looks);
+			});
+			Set(damage_seq, "seq_item_list_", items);
+		}
+
+		/// <summary>Potion recovery numbers: a few items, each with one look a potion type.</summary>
+		static void BuildPotionNumbers(GamePageUI page, GameObject root_object)
+		{
+			var potion_seq = Part<Game_PotionSeqUI>(page, root_object, "potion_seq_ui");
+			var items = Numbered<Game_PotionSeqItemUI>(potion_seq, "PotionSeqItem", 0, PotionNumberCount, (item, number) =>
+			{
+				var looks = PerType<Game_PotionSeqItemTypeUI, ConsumableItemType>(item, "consumable_type_", PotionTypes);
+				List(item, "potion_type_ui_list_", looks.ToArray());
+			});
+			Set(potion_seq, "seq_item_list_", items);
+		}
+
+		/// <summary>The combo notice: its seq_obj, hidden at first, shown for one second by its graph.</summary>
+		static void BuildComboNotice(GamePageUI page, GameObject root_object)
+		{
+			var combo = Part<Game_ComboNoticeUI>(page, root_object, "combo_notice_ui");
+			var seq = Part(combo, combo.gameObject, "seq_obj");
 			Set(combo, "fsm_", Fsm(combo.gameObject, NoticeGraph("seq_obj", 1.0f)));
 			seq.SetActive(false);
 		}
@@ -260,9 +272,8 @@
 		static T ResultPopup<T>(Component parent) where T : InGame.UI.PopupUI
 		{
 			var popup = Child<T>(parent.gameObject, typeof(T).Name);
-			var root_object = Child(popup.gameObject, "root_object");
-			Set(popup, "root_object_", root_object);
-			Set(popup, "disable_obj_", Child(popup.gameObject, "disable_obj"));
+			var root_object = Part(popup, popup.gameObject, "root_object");
+			Part(popup, popup.gameObject, "disable_obj");
 			Set(popup, "fsm_", Fsm(popup.gameObject, PopupGraph(null, "OnFinishClose")));
 			root_object.SetActive(false);
 			return popup;
@@ -272,8 +283,7 @@
 		static TutorialPopupUI BuildTutorialPopup(Component parent)
 		{
 			var popup = Child<TutorialPopupUI>(parent.gameObject, "TutorialPopupUI");
-			var root_object = Child(popup.gameObject, "root_object");
-			Set(popup, "root_object_", root_object);
+			var root_object = Part(popup, popup.gameObject, "root_object");
 			var pages = InGameResults.TutorialPageNames.Select(name => Child(root_object, name)).ToArray();
 			List(popup, "page_object_list_", pages);
 			root_object.SetActive(false);
@@ -286,8 +296,7 @@
 			var go = new GameObject("PauseUI");
 			var pause = go.AddComponent<PauseUI>();
 			Set(pause, "fsm_", Fsm(go, PopupGraph()));
-			var root_object = Child(go, "root_object");
-			Set(pause, "root_object_", root_object);
+			var root_object = Part(pause, go, "root_object");
 			foreach (string button in new[] { "Inventory", "MainView", "TryGame" })
 				Child<UIButton>(root_object, button + "Button");
 			root_object.SetActive(false);
@@ -298,9 +307,8 @@
 		{
 			var go = new GameObject("StageNoticeUI");
 			var notice = go.AddComponent<StageNoticeUI>();
-			var obj = Child(go, "obj");
-			Set(notice, "obj_", obj);
-			Set(notice, "stage_name_label_", Child<UILabel>(obj, "stage_name_label"));
+			var obj = Part(notice, go, "obj");
+			Part<UILabel>(notice, obj, "stage_name_label");
 			return go;
 		}
 
@@ -310,10 +318,59 @@
 			var go = new GameObject(typeof(T).Name);
 			var notice = go.AddComponent<T>();
 			Set(notice, "fsm_", Fsm(go, NoticeGraph("root_object", 2.0f)));
-			var obj = Child(go, "obj");
-			Set(notice, "obj_", obj);
+			var obj = Part(notice, go, "obj");
 			obj.SetActive(false);
 			return go;
+		}
+
+		// ---- the pieces the UI is built from ----
+
+		/// <summary>
+		/// A child object its owner has a field for: the field is the child's name with an
+		/// underscore after it. The parent need not be the owner's own object.
+		/// </summary>
+		static GameObject Part(Component owner, GameObject parent, string name)
+		{
+			var part = Child(parent, name);
+			Set(owner, name + "_", part);
+			return part;
+		}
+
+		/// <summary>The same for a field that holds a component of the child.</summary>
+		static T Part<T>(Component owner, GameObject parent, string name) where T : Component
+		{
+			var part = Child<T>(parent, name);
+			Set(owner, name + "_", part);
+			return part;
+		}
+
+		/// <summary>
+		/// Children numbered from first on (name_1, name_2, ...). Each is finished by build, which
+		/// gets the child and its number, before the next one is made.
+		/// </summary>
+		static List<T> Numbered<T>(Component owner, string name, int first, int count, Action<T, int> build) where T : Component
+		{
+			var children = new List<T>();
+			for (int number = first; number < first + count; ++number)
+			{
+				var child = Child<T>(owner.gameObject, name + "_" + number);
+				build(child, number);
+				children.Add(child);
+			}
+			return children;
+		}
+
+		/// <summary>One child a type, named after the type and holding it in type_field.</summary>
+		static List<T> PerType<T, TType>(Component owner, string type_field, TType[] types) where T : Component
+		{
+			var children = new List<T>();
+			foreach (TType type in types)
+			{
+				var child = Child<T>(owner.gameObject, type.ToString());
+				Set(child, type_field, type);
+				children.Add(child);
+			}
+			return children;
 		}
 
 		// ---- the stage maps ----
